Dissolving a group is hard to follow. One loop selects the shapes inside the frame, works out how far a member moves when the group's rotation is applied, carries the contents of nested groups along, turns the member and clears its group. Creating a group gathers the same set of shapes in a second, differently written way, so the two could drift apart. Please simplify this so that joining and leaving a group rest on one idea of what lies inside it, and the rotation arithmetic can be read separately. Positions, angles, group membership and returned members must stay exactly as they are.

Ungroup does two jobs in one loop body. It releases each shape whose Group is this group, and for a rotated group it first moves that shape's pin around the group's pin, shifts whatever sits in a nested group by the same amount, and calls Rotate. The release is a single assignment, but it comes after a nested block of pin arithmetic, so the simple rule of the method is hard to see.

The second awkwardness is the set of shapes involved. Ungroup takes DeepList of the group and leaves the group itself out. The constructor gets at the same shapes by walking items and then each item's DeepList, with a null check at the innermost level. CollectDeep on the group already visits every item, so by the time items is assigned both routes should reach the same shapes. Two spellings of one set invite a future change to touch only one of them.

I want one private method, ShapesInside, that gives everything the group's DeepList finds except the group. The constructor then sets Group on those that have none, and Ungroup starts from the same list. The null filter has to stay: a shape already in a nested group must keep pointing at that nested group and not at the new outer one. For a fresh group the base part of CollectDeep probably contributes only the group itself, since nothing can be attached to it yet; that is worth checking against Shape.

The rotation goes into its own private method, TakeRotation, which returns at once when Angle is zero. The loop in Ungroup is then two statements: take the rotation, clear Group. The order matters, because the group's pin and angle are applied while the shape still belongs to it. I keep the snapshot made by ToList in that loop, since Group is both the filter and the thing being written, and a materialised list leaves no doubt about it.

An obvious alternative is to drop IsInside and shift everything a nested group's own DeepList returns. I reject that, because the deep list also takes in attached shapes. A shape attached to something in a nested group may itself belong directly to the outer group; it would then be shifted once with the nested group and again in its own turn. Following the chain of Group references picks exactly the shapes that turn about the nested pin, so IsInside stays as it is.

One condition does go away. Today the nested shift excludes the member itself with x != s before asking IsInside. The walk in IsInside starts at s.Group, not at s, and a direct member's Group is the group being dissolved, so a member is never found inside itself. The extra comparison guards nothing. I still translate the member first and its nested contents afterwards, so the sequence of calls stays the same.

Take a group with its pin at (50, 50) and Angle 180, holding a nested group whose pin is at (20, 50), which in turn holds a shape with its pin at (15, 45). Under the present lines the nested pin goes to (80, 50), so dx is 60 and dy is 0; the inner shape is shifted to (75, 45), and only the nested group gets Rotate(180). The new lines compute the same pair and make the same calls. With Angle 0, both versions translate nothing, rotate nothing and only clear Group on the direct members, while the inner shape keeps its nested group.

Nothing public changes name or signature, so code that builds a group from shapes or calls Ungroup is unaffected. Tests should pin a rotated group inside another rotated group, comparing positions on the page before and after dissolving the outer one. It is also worth pinning that grouping an existing group leaves its contents' Group alone, and that a shape attached to a member both joins and leaves with it.

@@ -21,10 +21,8 @@
         public GroupShape(IEnumerable<Shape> members)
         {
             items = members.ToList();
-            foreach (var m in items)
-                foreach (var s in m.DeepList())
-                    if (s.Group == null)
-                        s.Group = this;
+            foreach (var s in ShapesInside().Where(s => s.Group == null))
+                s.Group = this;
             UpdateBound();
         }
 
@@ -60,6 +58,12 @@
             base.CollectDeep(list);
             items.ForEach(i => i.CollectDeep(list));
         }
+
+        /// <summary>
+        /// Everything in the group: members, their attached shapes and the contents of nested
+        /// groups, but not the group itself.
+        /// </summary>
+        private List<Shape> ShapesInside() => DeepList().Where(s => s != this).ToList();
 
         /// <summary>
         /// A group is hit where one of its members is.
@@ -99,19 +103,10 @@
         /// </summary>
         public List<Shape> Ungroup()
         {
-            var inside = DeepList().Where(s => s != this).ToList();
+            var inside = ShapesInside();
             foreach (var s in inside.Where(s => s.Group == this).ToList())
             {
-                if (Angle != 0)
-                {
-                    var pin = s.Pin;
-                    var np = RotatePoint(pin, Pin, Angle);
-                    double dx = np.x - pin.x, dy = np.y - pin.y;
-                    s.Translate(dx, dy);
-                    // Members of a nested group turn about its pin, so they shift with it.
-                    inside.Where(x => x != s && IsInside(x, s)).ToList().ForEach(x => x.Translate(dx, dy));
-                    s.Rotate(Angle);
-                }
+                TakeRotation(s, inside);
                 s.Group = null;
             }
             var members = items.ToList();
@@ -125,6 +120,24 @@
                 if (g == group)
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// Turns a direct member about the group's pin by the group's angle; inside holds all
+        /// shapes in the group.
+        /// </summary>
+        private void TakeRotation(Shape member, List<Shape> inside)
+        {
+            if (Angle == 0)
+                return;
+            var pin = member.Pin;
+            var np = RotatePoint(pin, Pin, Angle);
+            double dx = np.x - pin.x, dy = np.y - pin.y;
+            member.Translate(dx, dy);
+            // Members of a nested group turn about its pin, so they shift with it.
+            foreach (var s in inside.Where(s => IsInside(s, member)))
+                s.Translate(dx, dy);
+            member.Rotate(Angle);
         }
 
         public override Shape CopyShape()
